Group editing of site areas does not notice when an inlet and a stormwater treatment disagree. A user can point a site area at an inlet other than the one its treatment drains to and gets no hint. When a new treatment is assigned, saving overwrites the inlet, yet validation looks only at the old one. Validation should warn about an edited inlet that differs from the treatment's inlet, saying so when saving will replace it. It should also check the inlet a newly assigned treatment brings with the existing missing-inlet and sanitary-pipe checks. Rows with neither field edited should get no new messages.

Validation here treats a site area's inlet and its stormwater treatment as two unrelated references. The inlet is looked up in m_pipeSewerTypes, the treatment id in m_stormwaterTreatments, and nothing compares the two. Saving does relate them: OnSaving writes the treatment's inlet into StormInletID through SetValue. So the class already holds the idea that the inlet follows the treatment, but validation never tells the user when that idea is broken.

The cause lies in what PrepareValidation loads. It asks only for the StormwaterTreatmentID column and puts the ids into a HashSet, so at validation time the question "does this treatment exist" can be answered, and the question "where does it drain to" cannot. The first step is therefore to keep the InletID next to each id, which turns the set into a dictionary from treatment id to inlet id.

I take one concrete row. Site area S1 has treatment T1, whose InletID is P5, and the user changes only StormInletID to P7, an existing storm pipe. Today P7 is a key in m_pipeSewerTypes, its type is not Sanitary, and T1 is in the set, so the result is empty. With the new check, P7 is compared with P5 and the row gets a Warning: "Site area S1: the inlet 'P7' differs from the inlet 'P5' of the stormwater treatment T1."

The second case is the reverse one. S1 keeps its inlet P5 untouched, and the user changes the treatment from T1 to T2, whose InletID is P9, a sanitary pipe. Today validation looks at P5, which exists and is not changed, so the sewer type is not even considered, and T2 exists, so again nothing is reported. Saving then puts P9 into the row. With the new lines P9 goes through the same inlet check as an entered value, and the sanitary-pipe warning names S1 and P9.

For that second case I do not want a copy of the inlet check. The existing block does two things: a Critical result for an inlet that is missing from m_pipeSewerTypes, and a Warning for a sanitary one if it was changed. I move it into a method, ValidateInlet, that takes the inlet and a flag for whether it is newly assigned. The row's own inlet passes IsChanged("StormInletID") as before, so its results, texts and severities stay what they are. The treatment's inlet passes true.

An alternative is to work out the inlet the row will have after saving and validate only that one. It looks neat, but it would drop today's Critical result for a missing inlet whenever a new treatment is about to replace it, and it would hide what the user typed. I prefer to add results and leave the present ones alone. Another option is to let OnSaving respect an inlet entered by hand, but that changes what gets stored, and a message is the milder answer.

When both fields change in one go, the plain mismatch text would be misleading, because the entered inlet does not survive the save. So there are two texts: one says the inlets differ, the other says the entered inlet is replaced on saving. IsChanged on StormwaterTreatmentID picks between them. The saving side has its own rule for what counts as a newly assigned treatment, and it probably agrees with IsChanged for any real change, but that is worth checking for a value set back to its stored one.

I am not certain whether the framework validates before or after OnSaving, and the design should not depend on it. The new method begins by comparing the two inlets and returns if they are equal. If saving has already copied the treatment's inlet into the row, they match and nothing is added, so the sanitary warning cannot appear twice for the same inlet. If validation runs first, they differ and the user hears about it in time.

No inlet can arrive as null or as an empty string. OnSaving already turns an empty pipe id into null before storing it, so both forms have to count as the same thing. I store an empty string for a treatment without an inlet and apply the same treatment to the row's value before comparing. A row without an inlet and a treatment without one therefore agree, while clearing the inlet of a site area whose treatment drains to P5 gives a warning with '' as the row's inlet. A treatment without an inlet has nothing to send through ValidateInlet, so that call is skipped.

Moving from a HashSet to a Dictionary has one trap. The set accepts a null id, the dictionary throws on a null key. A treatment row without an id would then break PrepareValidation, where today it goes through. I skip empty ids while loading, which loses nothing, because validation looks up a treatment only when the row's id is non-empty. If an id occurs twice, the indexer keeps the last inlet instead of throwing.

Existing data matters too. Projects may well contain site areas whose inlet deliberately or historically differs from the treatment's. Flagging all of them at every validation would be noise, and the sanitary warning already follows the principle of staying quiet about unchanged assignments. So the mismatch warning needs a changed inlet and the check on the treatment's inlet needs a changed treatment. Severity is Warning for the mismatch, since the combination is unusual rather than invalid. A treatment that points to a missing inlet gives Critical, as the same inlet typed into the row would.

The two new messages are constants in the class, whereas the other texts come from Resources. I would rather have them there as well, but that means touching the resource file and probably its translations. Keeping the templates together as constants makes moving them later simple. The sanitary and missing-inlet cases reuse the existing resource strings, so only the comparison needs new wording.

He7VirtualSiteAreaGroupEditing derives from this class and calls the base OnSaving, so virtual site areas are subject to the same replacement and will most likely get the new warnings as well. That seems right to me. The public overrides keep their signatures, and the renamed field is private. The cost is one more column in a query that already runs; no extra query per row is needed.

Tests should pin down the S1 cases above: P7 against P5 with T1 unchanged gives exactly one Warning on StormInletID, and T2 with sanitary P9 gives the sanitary warning. Beyond those, both fields changed should yield the replacement text, a mismatched row with neither field changed should yield nothing new, a null inlet against a treatment without one should yield nothing, and an unknown treatment should still produce only its present Critical result. A treatment row with a null id should not make PrepareValidation throw.

@@ -3,8 +3,10 @@
  * checks inlet and treatment references during group editing. On save, each row whose
  * StormwaterTreatmentID changed to a non-empty value is collected, the InletID of each of those
  * treatments is read from the StormwaterTreatment table, and that InletID is written into the
- * row's StormInletID. Validation reads the set of existing treatment ids that PrepareValidation
- * loads, so PrepareValidation has to run before ValidateItemFromGroupEditing. Any save that
+ * row's StormInletID. Validation reads the treatment ids and their inlets that PrepareValidation
+ * loads, so PrepareValidation has to run before ValidateItemFromGroupEditing. It also warns when an
+ * edited inlet differs from the inlet of the row's treatment, and checks the inlet that a newly
+ * assigned treatment brings along. Any save that
  * changes StormInletID or StormwaterTreatmentID also raises the inherited
  * m_needsVisualizationUpdating flag.
  */
@@ -25,10 +27,16 @@
     protected override string IndependentAssignmentFieldInternalName => "IndependentAssignment";
 
     /// <summary>
-    /// Holds every StormwaterTreatmentID in the StormwaterTreatment table. It stays null until
-    /// PrepareValidation fills it, and ValidateItemFromGroupEditing looks treatment ids up in it.
-    /// </summary>
-    private HashSet<string> m_stormwaterTreatments;
+    /// Maps every StormwaterTreatmentID in the StormwaterTreatment table to its InletID, or to an
+    /// empty string if the treatment has no inlet. It stays null until PrepareValidation fills it.
+    /// </summary>
+    private Dictionary<string, string> m_stormwaterTreatmentInlets;
+
+    // Both texts take the site area, its inlet, the treatment and the inlet of the treatment.
+    private const string INLET_DIFFERS_FROM_TREATMENT_TEMPLATE =
+      "Site area {0}: the inlet '{1}' differs from the inlet '{3}' of the stormwater treatment {2}.";
+    private const string INLET_REPLACED_BY_TREATMENT_TEMPLATE =
+      "Site area {0}: the inlet '{1}' is replaced by the inlet '{3}' of the stormwater treatment {2} on saving.";
 
     public override void OnSaving(IFogElementGroupEditing groupDescription)
     {
@@ -122,6 +130,8 @@
         }
         // For example, site area "S1" newly assigned to "T2", whose InletID is "P5", gets
         // StormInletID "P5".
+        // An inlet entered in the same edit is overwritten here. ValidateTreatmentInlet warns
+        // about that.
         obj.SetValue("StormInletID", pipeId);
       }
 
@@ -149,48 +159,22 @@
       var idFieldName = element.Fields.IDFieldName;
       object idObject;
       groupEditedObject.Values.TryGetValue(element.Fields.FindESRIIndex(idFieldName), out idObject);
-      // The site area id is used only in the text of the sanitary-pipe warning.
+      // The site area id is used only in the texts of the inlet warnings.
       var siteAreaIdString = idObject != null ? (string)idObject : string.Empty;
 
       var inletId = (string)inletIdFromData;
       if (!string.IsNullOrEmpty(inletId))
       {
-        // m_pipeSewerTypes maps inlet ids to their HeSewerType. An inlet that isn't a key there
-        // gets a Critical result.
-        if (!m_pipeSewerTypes.ContainsKey(inletId))
-        {
-          result.AddValidationResult(new FOGValidationResult(
-            string.Format(Resources.NOT_EXISTING_CONNECTION_POINT_TEMPLATE, inletId),
-            false,
-            FogValidationResultTypes.Critical,
-            "StormInletID",
-            inletId,
-            ObjectGroupFactory.GetGroup(GroupName).TabTitle));
-        }
-        else if (groupEditedObject.IsChanged("StormInletID"))
-        {
-          // An inlet that exists is checked for its sewer type only when it was changed in this
-          // edit, so unchanged assignments to sanitary pipes raise no warning.
-          var type = m_pipeSewerTypes[inletId];
-
-          if (type == HeSewerType.Sanitary)
-          {
-            result.AddValidationResult(new FOGValidationResult(
-              string.Format(Resources.INLET_OF_SITE_AREA_IS_SANITARY_PIPE, siteAreaIdString, inletId),
-              false,
-              FogValidationResultTypes.Warning,
-              "StormInletID",
-              inletId,
-              ObjectGroupFactory.GetGroup(GroupName).TabTitle));
-          }
-        }
+        // An inlet that exists is checked for its sewer type only when it was changed in this
+        // edit, so unchanged assignments to sanitary pipes raise no warning.
+        ValidateInlet(result, siteAreaIdString, inletId, groupEditedObject.IsChanged("StormInletID"));
       }
 
       var stormwaterId = groupEditedObject.GetValue<string>("StormwaterTreatmentID");
       if (!string.IsNullOrEmpty(stormwaterId))
       {
-        // This lookup throws if PrepareValidation hasn't filled the set yet.
-        if (!m_stormwaterTreatments.Contains(stormwaterId))
+        // This lookup throws if PrepareValidation hasn't filled the dictionary yet.
+        if (!m_stormwaterTreatmentInlets.ContainsKey(stormwaterId))
         {
           result.AddValidationResult(new FOGValidationResult(
             string.Format(Resources.NOT_EXISTING_STORMWATER_TREATMENT_TEMPLATE, stormwaterId),
@@ -200,23 +184,89 @@
             stormwaterId,
             ObjectGroupFactory.GetGroup(GroupName).TabTitle));
         }
+        else
+        {
+          ValidateTreatmentInlet(result, groupEditedObject, siteAreaIdString, inletId, stormwaterId);
+        }
       }
 
       return result;
     }
 
     /// <summary>
-    /// Reloads the set of treatment ids on each call, so validation sees treatments added since the
-    /// last run.
+    /// Reports an inlet that doesn't exist, and a newly assigned inlet that is a sanitary pipe.
+    /// </summary>
+    private void ValidateInlet(FOGObjectValidationResult result, string siteAreaId, string inletId, bool isNewlyAssigned)
+    {
+      // m_pipeSewerTypes maps inlet ids to their HeSewerType. An inlet that isn't a key there
+      // gets a Critical result.
+      if (!m_pipeSewerTypes.ContainsKey(inletId))
+      {
+        result.AddValidationResult(new FOGValidationResult(
+          string.Format(Resources.NOT_EXISTING_CONNECTION_POINT_TEMPLATE, inletId),
+          false,
+          FogValidationResultTypes.Critical,
+          "StormInletID",
+          inletId,
+          ObjectGroupFactory.GetGroup(GroupName).TabTitle));
+      }
+      else if (isNewlyAssigned && m_pipeSewerTypes[inletId] == HeSewerType.Sanitary)
+      {
+        result.AddValidationResult(new FOGValidationResult(
+          string.Format(Resources.INLET_OF_SITE_AREA_IS_SANITARY_PIPE, siteAreaId, inletId),
+          false,
+          FogValidationResultTypes.Warning,
+          "StormInletID",
+          inletId,
+          ObjectGroupFactory.GetGroup(GroupName).TabTitle));
+      }
+    }
+
+    /// <summary>
+    /// Compares the inlet of a site area with the inlet of its existing treatment. Rows in which
+    /// neither of the two fields was changed get no result.
+    /// </summary>
+    private void ValidateTreatmentInlet(FOGObjectValidationResult result, IFogGroupEditedObject groupEditedObject,
+      string siteAreaId, string inletId, string stormwaterId)
+    {
+      var treatmentInletId = m_stormwaterTreatmentInlets[stormwaterId];
+      // Null and empty both mean that there is no inlet.
+      var currentInletId = inletId ?? string.Empty;
+      if (currentInletId == treatmentInletId) return;
+
+      var isTreatmentChanged = groupEditedObject.IsChanged("StormwaterTreatmentID");
+      if (groupEditedObject.IsChanged("StormInletID"))
+      {
+        var template = isTreatmentChanged ? INLET_REPLACED_BY_TREATMENT_TEMPLATE : INLET_DIFFERS_FROM_TREATMENT_TEMPLATE;
+        result.AddValidationResult(new FOGValidationResult(
+          string.Format(template, siteAreaId, currentInletId, stormwaterId, treatmentInletId),
+          false,
+          FogValidationResultTypes.Warning,
+          "StormInletID",
+          currentInletId,
+          ObjectGroupFactory.GetGroup(GroupName).TabTitle));
+      }
+
+      // Saving writes the inlet of a newly assigned treatment into the row, so it is checked like
+      // an inlet that was entered there.
+      if (isTreatmentChanged && !string.IsNullOrEmpty(treatmentInletId))
+      {
+        ValidateInlet(result, siteAreaId, treatmentInletId, true);
+      }
+    }
+
+    /// <summary>
+    /// Reloads the treatment ids and their inlets on each call, so validation sees treatments added
+    /// or changed since the last run.
     /// </summary>
     public override void PrepareValidation()
     {
       base.PrepareValidation();
 
-      m_stormwaterTreatments = new HashSet<string>();
+      m_stormwaterTreatmentInlets = new Dictionary<string, string>();
       var element = Structure["StormwaterTreatment"];
-      // The query asks only for the StormwaterTreatmentID column.
-      var fields = FogQueryConstructor.MakeFieldsList(element, false, false, new[] { "StormwaterTreatmentID" });
+      // The query asks only for the StormwaterTreatmentID and InletID columns.
+      var fields = FogQueryConstructor.MakeFieldsList(element, false, false, new[] { "StormwaterTreatmentID", "InletID" });
       var filter = GdbUtils.CreateQueryFilter(fields);
       // The using block disposes the cursor even if reading a row throws.
       using (var cursor = FOGCursor.MakeSearchCursor(element, filter))
@@ -224,7 +274,9 @@
         foreach (var row in cursor.Rows)
         {
           var stormwaterTreatmentID = element.GetRowValue<string>(row, "StormwaterTreatmentID");
-          m_stormwaterTreatments.Add(stormwaterTreatmentID);
+          // A dictionary takes no null key, and validation never looks up an empty id.
+          if (string.IsNullOrEmpty(stormwaterTreatmentID)) continue;
+          m_stormwaterTreatmentInlets[stormwaterTreatmentID] = element.GetRowValue<string>(row, "InletID") ?? string.Empty;
         }
       }
     }
